Registering well styles is more cluttered than it needs to be: every registration passes an object that is never used and a visibility that never varies, and each well's path is spelled out again for its layers. Simplify this while keeping all registered paths, names, order and visibility the same.

InitWellItem takes a dataObject that its body never reads, and a value that only feeds the Visible entry. All five calls in MakeWellSettings pass this and true, so neither argument tells the reader anything. The method also builds path + "/" + name itself, yet MakeWellSettings builds the same well path by hand, as "/Style/Well/" plus the well name, once in the document branch and once in the list branch. The parent and child paths agree only because three places follow the same convention.

I drop the two idle parameters, set Visible to true inside the method, and have it return the path it registered. Each branch then passes that returned path on when it registers the layers. I considered merging the two branches into one loop, but one walks Interval objects and reads Layer_Id while the other walks plain strings. Merging them would mean building a list of layer ids first, which costs more code than it saves. I return the locally composed string rather than reading swell.Path back, so the child path does not depend on how that property stores its value.

Take a well named W1 with one layer A. Today the first call registers /Style/Well/W1, and the second gets "/Style/Well/" + "W1" and registers /Style/Well/W1/A. With the new code the first call returns /Style/Well/W1, and the second appends "/A" to it, giving the same two paths in the same order. A null well name still concatenates as an empty string, so it gives /Style/Well/ for the well, as now. The General entry has no children, so its return value is simply ignored.

InitWellItem is private, so its signature can change without affecting other classes. A test should pin the ordered property paths for a document with two wells and for the equivalent point lists, along with Name and Visible on each entry. A well without layers should still register its own entry and nothing beneath it.

@@ -428,17 +428,19 @@
 
 
 		/// <summary>
-		/// Registers a SettingsWell at path/name both as a property spec and as the property value,
-		/// with its name and visibility set.
-		/// </summary>
-		private void InitWellItem(object dataObject, PropertyTable s4v, string path, string name, bool value)
-		{
+		/// Registers a visible SettingsWell at path/name both as a property spec and as the
+		/// property value, and returns that path so child entries can be placed under it.
+		/// </summary>
+		private string InitWellItem(PropertyTable s4v, string path, string name)
+		{
+			string itemPath = path + "/" + name;
 			var swell = new SettingsWell();
-			swell.Path = path + "/" + name;
+			swell.Path = itemPath;
 			s4v.Properties.Add(new PropertySpec(swell.Path, swell.GetType(), "Style", "Well Style"));
 			swell[StringKey.Name] = name;
-			swell[StringKey.Visible] = value;
+			swell[StringKey.Visible] = true;
 			s4v[swell.Path] = swell;
+			return itemPath;
 		}
 
 		/// <summary>
@@ -447,15 +449,15 @@
 		/// </summary>
 		private void MakeWellSettings(Settings4Viewer s4v)
 		{
-			InitWellItem(this, s4v, @"/Style/Wells", "General", true);
+			InitWellItem(s4v, @"/Style/Wells", "General");
 			if (m_vbhData != null)
 			{
 				foreach (Well w in m_vbhData.Wells.Well)
 				{
-					InitWellItem(this, s4v, @"/Style/Well", w.Name, true);
+					string wellPath = InitWellItem(s4v, @"/Style/Well", w.Name);
 					foreach (Interval i in w.Interval)
 					{
-						InitWellItem(this, s4v, @"/Style/Well/" + w.Name, i.Layer_Id, true);
+						InitWellItem(s4v, wellPath, i.Layer_Id);
 					}
 				}
 			}
@@ -463,10 +465,10 @@
 			{
 				foreach (var well in m_geo)
 				{
-					InitWellItem(this, s4v, @"/Style/Well", well.Item1, true);
+					string wellPath = InitWellItem(s4v, @"/Style/Well", well.Item1);
 					foreach (string s in well.Item5)
 					{
-						InitWellItem(this, s4v, @"/Style/Well/" + well.Item1, s, true);
+						InitWellItem(s4v, wellPath, s);
 					}
 				}
 			}
